Terrain-spawned records have no proper way to change position once they exist. Assigning new cords leaves the placeholder that followers track at the old spot until someone next asks for it, and the record is not marked as needing a new save entry, so the move can be lost on reload. We want a supported way to move a record that carries its marker along, gets it saved, lets subclasses react and can optionally notify the player. A record linked to a scene object must refuse by default, and tell the caller. Plain assignment of cords stays as it is.

The record's position lives in `cords`, and the only public way to change it after setup is the `Cords` property, whose setter assigns the field and does nothing else. That is fine while a record is being built or loaded. It is not enough once the record is live, because by then two other things depend on the position: the placeholder object and the saved entry.

The placeholder is the more visible of the two. `GetFakeTarget` writes the world position of `cords` into the placeholder's transform, but only when it is called. Meteorites and supply drops return that placeholder as their target, and `TargetManager` deals in transforms, as the `RemoveTransformTarget` call shows. So a followed event whose cords change keeps its marker at the old place until some unrelated code happens to ask for the target again.

The saved entry is the quieter problem. The comment on `NeedUpdate` says it starts true and that the controller clears it whenever it writes the record's entry. Probably the controller skips records whose flag is false; I should confirm that in the controller. If so, a record saved once and then given new cords keeps its old entry, and comes back at the old position after a reload.

A concrete case: a record sits at cords A, its entry has been written so `NeedUpdate` is false, and its placeholder exists at A's world position. Today, assigning B to `Cords` gives cords B, `NeedUpdate` still false, and a placeholder still at A. With `Relocate(B)` the same record ends with cords B, `NeedUpdate` true, the same placeholder object now at B's world position, and a return value of true.

The obvious alternative is to put these effects into the `Cords` setter. I don't want that. The setter is public, and loading code probably uses it, so a flag raised there could undo the clearing that follows a normal load. It also has no way to refuse or report a result. A separate method keeps plain assignment exactly as it is and makes a move an explicit request. The property gets a comment that says which of the two to use.

Refusal matters because a record can have a scene object attached. Moving only the record would leave that object standing at the old position while the save and the marker claim the new one. The base class cannot move the scene object, so `CanRelocate` is by default the negation of `HasTerrainSpawnedObjectRefference()`. It is virtual, so a subclass that does know how to move its scene object can allow it. For a linked record, `Relocate(B)` returns false and cords, flag and placeholder all stay as they were.

I deliberately do not compare the new cords with the old ones to skip a move that goes nowhere. I would have to rely on how `StandardCords.Cords` defines equality, and if it is a reference type, a caller that mutates the instance and passes it back would be wrongly ignored. Always marking the record costs at most one redundant rewrite of its entry, which is the cheaper mistake.

For the placeholder, I move the position assignment out of `GetFakeTarget` into a small `PlaceFakeTarget` that does nothing when `fakeTargetCache` is null. Calling `GetFakeTarget` from the move would be shorter, but it would create a scene object for every record that moves, even ones nobody follows. With the split, `GetFakeTarget` still positions the object on each call, and a move only touches a placeholder that already exists. Unity's null comparison also covers one that was destroyed with its scene. Because the object is reused and not replaced, any transform already handed out remains the right one.

A moving event is something a player may need to hear about, so `Relocate` takes an optional message. The existing notification call sits inside `CreateTrackedEventData` behind the `DataManager.isLoadData` check, and I lift both into `ShowEventNotification` so the two paths share the same priority and the same silence during loading. `CreateTrackedEventData` still shows its message first and then goes on to the tracked entry. With no message, or an empty one, the move is silent. I leave the tracked entry alone, since the move changes neither its ID nor whether the player follows it.

Order inside the move is worth settling. The cords change first, then the flag is raised, then the placeholder moves, and only then does `OnRelocated` run with the previous cords. An override therefore sees a record that is already consistent and can still work out where it came from. The notification comes last, so the player is told after subclasses have finished. The flag is set through the `NeedUpdate` property and not the field, because the property is virtual and an override should get its say.

One thing still has to be checked before a subclass starts calling this: whether any controller also indexes records by cords. `SaveIDManager` looks records up by ID, and the ID does not change here, so that lookup is safe. A lookup by tile would need updating, and `OnRelocated` is a natural place to do it. The shape of the saved data does not change, and no new field is introduced on this serializable class.

Tests should use a small subclass whose link state can be switched. For an unlinked record with `NeedUpdate` cleared, they should pin the true result, the new cords, the raised flag, and the hook being called once with the old cords. With a placeholder fetched beforehand, the same object should be at the new position; without one, `fakeTargetCache` should stay null. For a linked record, they should pin false and no change at all, including no hook call. Finally, assigning `Cords` directly should still leave the flag untouched.

@@ -2,8 +2,9 @@
  * Base for the serializable half of a terrain-spawned object, which exists apart from the scene
  * component and keeps its cords, ID and save bookkeeping. Subclasses decide how a scene object is
  * linked and what happens when its tile is destroyed. Helpers manage tracked event entries in
- * EventSpawnerManager and a placeholder object at the record's position. The ES2 base class copies
- * the fields that every save entry shares.
+ * EventSpawnerManager and a placeholder object at the record's position. A live record can be
+ * relocated, which carries the placeholder along and marks the save entry for rewriting. The ES2
+ * base class copies the fields that every save entry shares.
  */
 using Evlemex.OccupyMars.QuestEventSystem.EventSpawning;
 using Evlemex.OccupyMars.UI.Notification;
@@ -21,10 +22,14 @@
         public abstract void OnConnectWithTerrainSpawnedObjec(TerrainSpawnedObject terrainSpawnedObject);
         public abstract bool HasTerrainSpawnedObjectRefference();
         public int ID { get => iD; set => iD = value; }
+        /// <summary>
+        /// Plain access for setup and loading. Setting it neither moves an existing placeholder nor
+        /// marks the save entry for rewriting; use Relocate to move a live record.
+        /// </summary>
         public StandardCords.Cords Cords { get => cords; set => cords = value; }
         /// <summary>
-        /// Starts true. The controller clears it whenever it writes this record's entry, and after
-        /// loading a normal entry.
+        /// Starts true, and Relocate sets it again. The controller clears it whenever it writes
+        /// this record's entry, and after loading a normal entry.
         /// </summary>
         public virtual bool NeedUpdate { get => needUpdate; set => needUpdate = value; }
         /// <summary>
@@ -34,6 +39,11 @@
         public bool CreatedByLoad => createdByLoad;
         public bool ResetDataAfterLoad { get => resetDataAfterLoad; set => resetDataAfterLoad = value; }
         public virtual bool IsActive { get; } = true;
+        /// <summary>
+        /// Whether Relocate may move the record. The base refuses while a scene object is linked,
+        /// because that object would stay behind at the old cords.
+        /// </summary>
+        public virtual bool CanRelocate => !HasTerrainSpawnedObjectRefference();
 
         /// <summary>
         /// The base only marks the record as loaded. SupplyDropObject reads that flag to link at
@@ -73,15 +83,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows a high priority notification about this record, except while a save is loading.
+        /// </summary>
+        private void ShowEventNotification(string message)
+        {
+            if (!DataManager.isLoadData)
+            {
+                MonoSingleton<NotificationController>.Instance.ShowMessage(message, Values.NotificationValue.HIGH_PRIORITY, true, InfoPanelManager.MType.Info, false);
+            }
+        }
+
         protected void CreateTrackedEventData(string message)
         {
             // The notification is skipped while a save is loading. An existing tracked entry for
             // this ID keeps its Follow and isNew values; otherwise a new unfollowed entry is
             // added.
-            if (!DataManager.isLoadData)
-            {
-                MonoSingleton<NotificationController>.Instance.ShowMessage(message, Values.NotificationValue.HIGH_PRIORITY, true, InfoPanelManager.MType.Info, false);
-            }
+            ShowEventNotification(message);
             TrackedEventData trackedEventData;
 
             var (contains, existed) = MonoSingleton<GameControllerSecond>.Instance.EventSpawnerManager.ContainsEventData(iD);
@@ -120,8 +138,20 @@
             {
                 fakeTargetCache = GameObject.Instantiate(new GameObject());
             }
+            PlaceFakeTarget();
+            return fakeTargetCache;
+        }
+
+        /// <summary>
+        /// Puts an existing placeholder at the world position of cords. Never creates one.
+        /// </summary>
+        private void PlaceFakeTarget()
+        {
+            if (fakeTargetCache == null)
+            {
+                return;
+            }
             fakeTargetCache.transform.position = StandardCords.GetRelativePosition(cords);
-            return fakeTargetCache;
         }
 
         /// <summary>
@@ -149,6 +179,38 @@
             }
             TargetManager.RemoveTransformTarget((mono as ISpawnedEventNotMono).GetTarget().transform);
             existed.Follow = false;
+        }
+
+        /// <summary>
+        /// Moves a live record to new cords, takes an existing placeholder along and marks the save
+        /// entry for rewriting. Returns false and changes nothing when CanRelocate is false. A
+        /// message, if given, is shown to the player once the move is done.
+        /// </summary>
+        public bool Relocate(StandardCords.Cords newCords, string message = null)
+        {
+            if (!CanRelocate)
+            {
+                return false;
+            }
+
+            StandardCords.Cords previousCords = cords;
+            cords = newCords;
+            NeedUpdate = true;
+            PlaceFakeTarget();
+            OnRelocated(previousCords);
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                ShowEventNotification(message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Relocate after the record and its placeholder are at the new cords.
+        /// </summary>
+        protected virtual void OnRelocated(StandardCords.Cords previousCords)
+        {
         }
 
         protected int idInDataToSave = -1;
